Range queries on the hex grid get out of hand as the range grows. Asking for a cell's neighbours several rings out repeats the same walks over and over, so the work multiplies up to sixfold with every extra ring although the covered cells grow far more slowly. The radius query nests one call per cell it reaches, so a wide area can need a very deep call stack. Both should stay affordable and safe at large ranges. Callers must keep getting exactly the same cells in the same order, including the start cell where it appears today.

GetNeighborCells answers "which cells lie within deep steps of this one" by asking each neighbour the same question with deep - 1 and merging the answers. Each call builds its own HashSet, copies it into a List for the caller, and the caller merges that List into its own set. Nothing carries over between siblings, so two neighbours that share most of their surroundings each explore them from scratch.

On a hex grid that overlap is almost total. For a cell far from any edge, deep 3 takes 1 + 6 + 36 = 43 calls to find 37 cells, which is tolerable. Deep 8 takes the sum of the powers of six from 0 to 7, which is 335,923 calls, each with its own set and list, to find 217 cells. A totem passes a range taken from its level data as deep, so a balancing change alone could move the game from the cheap end of that curve towards the expensive one.

The radius query has a different problem. Its set already stops any cell from being explored twice, so the amount of work is fine. But it calls itself as soon as it adds a cell, before it looks at that cell's siblings. The walk therefore winds through the area, and the nesting can come close to the number of cells in range. At small radii this is harmless. With a wide radius on a big grid the call stack becomes the limit, and overflowing it ends the process instead of raising something a caller can handle.

The obvious cure for the ring query is a breadth-first walk, one ring at a time with a visited set. It is cheap and short, but it returns the cells in another order: all of ring one, then all of ring two. Today's order is that of a depth-first walk by slot, with each cell placed where it is first met. The totem keeps the returned list as its targeted area, and whether anything there depends on the order still has to be checked. I prefer a solution that does not raise the question.

So I keep the depth-first shape and let the walk share its state. One set collects the cells for the whole query, and a dictionary records, for each cell, the largest deep with which its surroundings have been completely walked. When the walk meets a neighbour that has already been finished with at least the deep it would now be given, everything that walk could contribute is in the set, and it can be skipped without changing either the contents or the order.

A plain visited set would be wrong here. A cell may first be reached by a roundabout route with only one step left, and later directly with three steps left. Skipping the second visit would lose cells at the rim. That is why the dictionary stores a number and the comparison is finished >= deep - 1, so a later visit with more steps to spend still goes ahead.

It also matters when the number is written. If I recorded it on entry, a walk that came back to a cell still in progress would skip it, although some of that cell's slots had not been reached yet. No cell would be lost in the end, but those neighbours would be added later than they are now, and the order would shift. Writing the record after the loop avoids that. The stored number never drops, because anything finished inside a cell's own walk has a smaller deep than the walk itself.

This bounds the work. A given cell is walked at most once for each deep value, since a second request for the same pair finds the record. For the deep 8 example, a cell k steps out can be asked about with deep from 1 to 8 - k; summed over the rings and with the start cell's own repeats, that is at most 511 calls in place of 335,923. For deep 3 the same count gives at most 26 in place of 43, and for deep 2 both ways make 7. The recursion that remains is never nested deeper than the requested number of rings.

The start cell needs care. For deep 2 or more it appears in the result today, because it is a neighbour of its own neighbours. The new walk adds every non-null neighbour it meets, so the start cell still comes in by the same route and at the same position. A start cell with no neighbours still gives an empty list, and deep of 1, 0 or less still gives only the immediate ring, since the check on deep comes after the neighbour has been added.

For the radius query I replace the self-call with a stack held on the heap. Each entry is the enumerator of one cell's NeighbourCells, paused where the walk left it. The loop advances the top one; when it runs out it is popped, and when a cell is accepted, that cell's own enumerator goes on top. This is what the nested foreach calls did, except that the pending state no longer lives in call frames.

A stack of plain cells would be simpler, but pushing all neighbours at once and popping them later visits siblings in reverse, which would again change the order. Paused enumerators keep it. Take a centre M whose first two neighbours are B and C, where B's only other neighbour is D, D touches only B, and everything is in range. Today the set fills as M, B, D, C: the call for B runs to its end before C is considered. With the stack, M's enumerator yields B, B's goes on top and yields D, D's finds nothing new and is popped, then B's, and M's resumes with C. The set again fills as M, B, D, C.

The price is one small enumerator object per accepted cell, where a foreach over an array needs none. The powers and the projectile rain ask for an area when they need one, probably not for every cell in every frame, so I accept that in return for a depth that no longer depends on the radius. The null check, the already-contained check and the distance computation stay where they are, with the same inputs, and the signatures callers use do not move.

The comments have to follow. The summary of GetNeighborCells warns that the number of calls grows up to sixfold per level, which stops being true, while its remark about the start cell remains right. The description at the top of the file mentions only the flood fill among the neighbour walks and should say how both kinds of query avoid repeating or nesting their work.

A test should compare the ring query with a naive reference that repeats the old recursion, element by element, for deep 0 to 4, from a corner, an edge and an interior cell, and on a grid with a few missing cells. Comparing sequences and not just sets is what would catch a record written too early. A large deep on a small grid should return promptly with every connected cell. For the radius query, a long narrow grid with a radius that covers all of it should return every cell, with the main cell first.

@@ -4,8 +4,10 @@
  * downward raycast hits a terrain-tagged collider, and stores them in a flat array at index x *
  * _NBRow + y. Awake rebuilds that array from existing children, registers the grid in
  * CavemenSingleton and fires OnGridCellListFilled. GetMyNeighbors reads the array, while point and
- * screen lookups go through hex arithmetic or a scan of children, and area queries flood-fill
- * through each cell's NeighbourCells.
+ * screen lookups go through hex arithmetic or a scan of children. Area and ring queries both walk
+ * each cell's NeighbourCells depth first: the area query flood-fills with a stack of its own
+ * instead of nested calls, and the ring query remembers which cells it has finished with, so that
+ * it does not repeat their walks.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,22 @@
         // Flood fill: a neighbour is added and explored only if its centre is within radius of
         // centerPosition, so the result is the connected region of in-range cells around the
         // start. The set also stops cells from being revisited.
-        foreach (GridCell cell in currentCell.NeighbourCells)
-        {
+        //
+        // The pending walks are kept on the heap because a depth-first walk can be nested almost as
+        // deep as there are cells in range. Each entry is a cell's neighbour list, paused where the
+        // walk left it, so a cell's surroundings are finished before its next sibling is looked at.
+        Stack<IEnumerator<GridCell>> walks = new Stack<IEnumerator<GridCell>>();
+        walks.Push(WalkNeighbours(currentCell));
+        while (walks.Count > 0)
+        {
+            IEnumerator<GridCell> walk = walks.Peek();
+            if (!walk.MoveNext())
+            {
+                walks.Pop();
+                continue;
+            }
+
+            GridCell cell = walk.Current;
             if (cell == null || cells.Contains(cell))
                 continue;
 
@@ -156,8 +172,17 @@
                 continue;
 
             cells.Add(cell);
-            GetCellsFromArea(centerPosition, cell, radius, ref cells);
-        }
+            walks.Push(WalkNeighbours(cell));
+        }
+    }
+
+    /// <summary>
+    /// Starts a walk over the cell's neighbour slots, in slot order; empty slots come out as null.
+    /// </summary>
+    private static IEnumerator<GridCell> WalkNeighbours(GridCell cell)
+    {
+        IEnumerable<GridCell> neighbours = cell.NeighbourCells;
+        return neighbours.GetEnumerator();
     }
 
     public ICollection<GridCell> GetCellsFromArea(GridCell mainCell, float areaRadius)
@@ -203,23 +228,44 @@
     /// <summary>
     /// Collects neighbours up to deep rings out through NeighbourCells; deep of 1 or less gives
     /// only the immediate ring. For deep 2 or more the start cell is included too, as its
-    /// neighbours' neighbour, and the number of calls grows up to sixfold per level.
+    /// neighbours' neighbour. Cells come in the order a depth-first walk by slot first meets them,
+    /// and each cell is walked at most once per level.
     /// </summary>
     public List<GridCell> GetNeighborCells(GridCell cell, int deep)
     {
         HashSet<GridCell> neighbors = new HashSet<GridCell>();
-        for(int i = 0; i < 6; ++i)
-        {
-            if(cell.NeighbourCells[i] != null)
-            {
-                neighbors.Add(cell.NeighbourCells[i]);
-                if (deep > 1)
-                {
-                    neighbors.UnionWith(GetNeighborCells(cell.NeighbourCells[i], deep - 1));
-                }
-            }
-        }
+        CollectNeighborCells(cell, deep, neighbors, new Dictionary<GridCell, int>());
         return new List<GridCell>(neighbors);
+    }
+
+    /// <summary>
+    /// Adds the cells up to deep rings around cell to neighbors. finishedDeep holds, for each cell,
+    /// the largest deep its surroundings have been completely walked with.
+    /// </summary>
+    private void CollectNeighborCells(GridCell cell, int deep, HashSet<GridCell> neighbors, Dictionary<GridCell, int> finishedDeep)
+    {
+        for (int i = 0; i < 6; ++i)
+        {
+            GridCell neighbor = cell.NeighbourCells[i];
+            if (neighbor == null)
+                continue;
+
+            neighbors.Add(neighbor);
+            if (deep <= 1)
+                continue;
+
+            // A finished walk at least this deep has already added all that this one could find. A
+            // shallower one has not, as the cell may first have been reached by a longer way round.
+            int finished;
+            if (finishedDeep.TryGetValue(neighbor, out finished) && finished >= deep - 1)
+                continue;
+
+            CollectNeighborCells(neighbor, deep - 1, neighbors, finishedDeep);
+        }
+
+        // Recorded only now: a walk that comes back to a cell still in progress must not skip the
+        // slots not reached yet, or the order of the result would change.
+        finishedDeep[cell] = deep;
     }
 
     private Vector3? FromScreenToLocalGround(Vector2 position2d)
